In the invoice manager, recording emission data and recording a printing are the same repository call with a bare 1 or a bare 2. Both take the same DTO, so a swapped number compiles and quietly records the wrong thing; only comments say what each number means. The forwarding methods also wrap one call each in a full block, which buries that one meaningful difference. The code itself should say which option each update uses, and pure forwarding should read as such. Method signatures, the values sent to the repository and the results returned must stay exactly as they are.

Every public method here does one thing: it hands its argument to _FacturasRepository and returns the ResultadoDto it gets back. There are ten of them, and each spends a brace, a return line and another brace on a single call. Read from top to bottom, they all look alike, which is fine for the five ICE methods and the two log methods, because they really are alike apart from the repository method they name.

The exception is the pair UpdateFacEmitida and UpdateFacEmitidaImpresion. Both call ActualizaFacEmitida with a FacturaEmitidaDto, and the only thing separating "record the emission data" from "record the printing" is a 1 or a 2 at the end of the line. The meaning of those numbers lives in the summaries, which tie them to options of Sfe_ActualizaCuf, and in a comment that has to point out that the literal is the only difference. When a comment has to explain a literal, the literal should probably have a name.

So I give the two options names, as private constants next to the repository field: OpcionDatosEmision is 1 and OpcionImpresion is 2. Each update then states its intent in the call itself. A swapped option still compiles, and I don't want to claim otherwise, but it now reads wrong at the call, since UpdateFacEmitidaImpresion passing OpcionDatosEmision contradicts its own method name. The comment in UpdateFacEmitida speaks of "the literal 1", which stops being true, so it is reworded to say what still matters: same method, same DTO, only the option differs.

An enum is the obvious alternative, and I decide against it. ActualizaFacEmitida accepts a plain number today, so an enum would need a cast in both calls, or a change to the repository interface, which is a wider job than this one. A const int behaves just like the literal it replaces: it is a compile-time constant of type int, so overload resolution and any implicit constant conversion come out the same. That holds even if the parameter turns out to be narrower than int, though it is probably int.

Folding the two updates into one shared private method is the other route the code suggests. It would save nothing, because ActualizaFacEmitida on the repository already is that shared method. Another layer would only forward to a forwarder, and the option would still have to be chosen in each public method.

For the block bodies I use expression bodies throughout, not just on the emission pair. If only two methods changed shape, the file would suggest a difference between them and the rest that doesn't exist. With one line per forward, what varies is the repository method and, for three of them, the second argument. That form needs C# 6 or later, so the project's language version has to be checked first. ActualizaSaldoEmpInstitucionaltUpdate keeps its comment, since it is still true: there the caller chooses the option, while the two emission updates fix it in code.

Concrete values show that nothing moves. UpdateFacEmitida(factura) reaches the repository as ActualizaFacEmitida(factura, 1) today, and with OpcionDatosEmision it is still ActualizaFacEmitida(factura, 1). UpdateFacEmitidaImpresion(factura) sends 2 before and after. ActualizaSaldoEmpInstitucionaltUpdate(saldo, 3) passes 3 straight through in both forms; I add no check on pOpciones, because rejecting a value here would be new behaviour. A null argument is also forwarded as it is now, and an exception from the repository still reaches the caller, as there is no try block in either form.

Callers notice nothing. The sales screens build a GestorFacturas with the parameterless constructor, and a repository test calls InsertIce on a fresh instance; both keep compiling because the public names, parameters and return types are the same. The constants are private, so they don't become something other code could start to depend on. The header comment also changes slightly, to say that the option each update passes now has a name.

A test worth having would pin the numbers: UpdateFacEmitida must arrive as option 1 and UpdateFacEmitidaImpresion as option 2, since those values probably select a branch in Sfe_ActualizaCuf and must never be renumbered for tidiness. The repository is created directly in the field, so a fake can't be slipped in. Such a test would have to go through the real repository, recording the emission of an invoice and then its printing, and checking that each call touches only its own data. Making the repository replaceable would ease that, but it is a separate decision and I leave it alone.

@@ -3,7 +3,7 @@
  * checks of its own, so every method returns the repository's ResultadoDto unchanged. The ICE
  * inserts cover the plain, inventory-sequenced, SFE and table-order cases, and
  * UpdateRegMesaSecInvMesa later updates a table-order row. The two emission updates share
- * ActualizaFacEmitida and differ only in the option number they pass.
+ * ActualizaFacEmitida and differ only in the option they pass, which is a named constant.
  */
 using BusinessLogic.Interfaces.Facturacion_SFE;
 using DataAccessLayer.Pocos;
@@ -20,67 +20,53 @@
     {
         private readonly IFacturasRepository _FacturasRepository = new FacturasRepository();
 
+        /// <summary>Option of Sfe_ActualizaCuf that records the emission data.</summary>
+        private const int OpcionDatosEmision = 1;
+
+        /// <summary>Option of Sfe_ActualizaCuf that records the printing.</summary>
+        private const int OpcionImpresion = 2;
+
         public ResultadoDto InsertIce(FacturacionIceDto pEntidad)
-        {
-            return _FacturasRepository.InsertIce(pEntidad);
-        }
+            => _FacturasRepository.InsertIce(pEntidad);
 
         public ResultadoDto InsertIceSecInv(FacturacionIceSecInvDto pEntidad)
-        {
-            return _FacturasRepository.InsertIceSecInv(pEntidad);
-        }
+            => _FacturasRepository.InsertIceSecInv(pEntidad);
 
         public ResultadoDto InsertIceSecInvSFE(FacturacionIceSecInvDto pEntidad)
-        {
-            return _FacturasRepository.InsertIceSecInvSFE(pEntidad);
-        }
+            => _FacturasRepository.InsertIceSecInvSFE(pEntidad);
 
         public ResultadoDto InsertIceSecInvMesa(FacturacionIceSecInvMesaDto pEntidad)
-        {
-            return _FacturasRepository.InsertIceSecInvMesa(pEntidad);
-        }
+            => _FacturasRepository.InsertIceSecInvMesa(pEntidad);
 
         public ResultadoDto UpdateRegMesaSecInvMesa(FacturacionIceSecInvMesaDto pEntidad)
-        {
-            return _FacturasRepository.UpdateRegMesaSecInvMesa(pEntidad);
-        }
+            => _FacturasRepository.UpdateRegMesaSecInvMesa(pEntidad);
 
         /// <summary>
         /// Failed-invoice log entries go through the same repository as the invoices themselves.
         /// </summary>
         public ResultadoDto InsertMensaje(FacturaErradaLogDto pEntidad)
-        {
-            return _FacturasRepository.InsertMensaje(pEntidad);
-        }
+            => _FacturasRepository.InsertMensaje(pEntidad);
 
         public ResultadoDto InsertSeguimientoMensaje(FacSeguimientoLogDto pEntidad)
-        {
-            return _FacturasRepository.InsertSeguimientoMensaje(pEntidad);
-        }
+            => _FacturasRepository.InsertSeguimientoMensaje(pEntidad);
 
         /// <summary>
         /// Records the emission data (CUF, XML, reception code, sent to SIAT): option 1 of Sfe_ActualizaCuf.
         /// </summary>
         public ResultadoDto UpdateFacEmitida(FacturaEmitidaDto pEntidad)
-        {
-            // The literal 1 is the only difference from UpdateFacEmitidaImpresion, and both pass
-            // the same DTO type.
-            return _FacturasRepository.ActualizaFacEmitida(pEntidad, 1);
-        }
+            // The option is the only difference from UpdateFacEmitidaImpresion: both call the same
+            // repository method with the same DTO type.
+            => _FacturasRepository.ActualizaFacEmitida(pEntidad, OpcionDatosEmision);
 
         /// <summary>
         /// Records that the invoice was printed: option 2 of Sfe_ActualizaCuf.
         /// </summary>
         public ResultadoDto UpdateFacEmitidaImpresion(FacturaEmitidaDto pEntidad)
-        {
-            return _FacturasRepository.ActualizaFacEmitida(pEntidad, 2);
-        }
+            => _FacturasRepository.ActualizaFacEmitida(pEntidad, OpcionImpresion);
 
         public ResultadoDto ActualizaSaldoEmpInstitucionaltUpdate(EmpInstitucionalSaldoRequestDto pEntidad, int pOpciones)
-        {
             // pOpciones is forwarded untouched, so the caller picks the repository option, unlike
             // the two updates above, which fix it in code.
-            return _FacturasRepository.ActualizaSaldoEmpInstitucionaltUpdate(pEntidad, pOpciones);
-        }
+            => _FacturasRepository.ActualizaSaldoEmpInstitucionaltUpdate(pEntidad, pOpciones);
     }
 }
